Footprint masks in MapGridTerrain are fixed by whatever fits when they are first calculated. If a unit size fits nowhere at that point and obstructions are removed later, recalculating never makes that size pathable, so large units stay shut out of ground that is now open. Recalculation should pick up sizes that have started to fit. SyncVariableData must also cope with two terrains that hold masks for different sizes: copy the clearance and every mask instead of asserting and copying nothing, and leave a size that the source lacks with no cells.

The masks in mPathableCellsByFootprint are keyed by footprint size, and the field's own summary says that only footprints with at least one cell at build time are held. That is a reasonable saving on its own. The trouble is that the set of keys then becomes permanent, while the clearance it derives from does not.

RecalculatePathableCellsByFootprint walks the dictionary, empties each mask and fills it again from current clearance. Its comment admits the consequence: a footprint that never got an entry stays absent even if cells now fit it. So shrinking space is handled properly, because a mask can lose cells, but growing space is handled only for sizes that already had somewhere to go.

Take a terrain whose listed footprints are 1, 2 and 4, where walls keep every cell's clearance at 2 or less when the masks are first calculated. The dictionary holds keys 1 and 2. A wall goes away and one cell's clearance rises to 4. Under the present lines, recalculation refreshes masks 1 and 2 and finishes, and nothing exists for 4. A query for size 4 probably finds no mask and adds no cells, so a large unit is refused ground it fits. With the new behaviour, masks 1 and 2 are refreshed and a mask for 4 is then built containing that cell.

The first build already contains the loop I need: it goes through the set terrain types, builds a mask for a size and skips it when no cell was found. I move that loop into a private method, AddMissingPathableCells, which covers only sizes that have no mask yet. CalculatePathableCellsByFootprint becomes a clear of the dictionary followed by that call, so its result is the same as now. Recalculation refreshes what it has and then makes the same call. One loop serving both keeps the rule for which sizes earn a mask in a single place.

The order inside recalculation matters. Adding to a dictionary while a foreach runs over it invalidates the enumerator, so the missing sizes have to be handled after the refresh loop ends. It also avoids filling a brand new mask twice. A mask that becomes empty during the refresh stays in the dictionary as it does today, so whatever a caller gets for a size that has lost all its cells does not change.

The obvious alternative is to store a mask for every listed size from the start, empty or not. Then the key sets would always agree and recalculation would need no extra step. I decide against it because it changes what the dictionary means immediately after the first calculation: a size that fits nowhere would look present. The query method probably reports a missing size differently from an empty one, and I would rather not alter that signal for terrains where nothing has opened up.

Letting the dictionary grow has a consequence in SyncVariableData. At present a target with no masks gets deep copies, and otherwise the two counts must be equal or the method asserts and returns. That return comes before the clearance array is copied, so a mismatch leaves the target wholly stale. Once one terrain can gain a size that another has not gained yet, unequal counts are an ordinary state, and the assert would fire on correct data. MapGrid syncs its defender terrain from another terrain and also calculates that defender terrain's masks separately, so differing sets are a realistic case there.

With the target holding 1 and 2 and the source holding 1, 2 and 4, the present code compares 2 with 3, asserts and copies nothing. The new code copies the clearance, refills masks 1 and 2 from the source and adds a deep copy of mask 4. The count was only ever a stand-in for equal keys in any case: the present loop indexes the source by each local key, which would throw if the counts matched but the keys did not. That probably cannot arise, since a cell wide enough for 4 is also wide enough for 2, but looking each key up removes the assumption.

The reverse case needs a decision: the target holds 1, 2 and 4 and the source holds only 1 and 2. Keeping mask 4 untouched would be wrong, as it would offer cells that contradict the clearance just copied. I empty it and leave the key in place. That matches how recalculation treats a size that has lost everything, it needs no temporary list of keys to remove, and the BitSet object survives, as it does for every other mask the target already owns. The first assert, on terrain types and maximum footprint, stays, because that mismatch really is a programming error.

There is a cost to accept. A size that still fits nowhere is tried again on each recalculation, which allocates a map-sized BitSet that is then discarded. The first build already does exactly this, and it affects only sizes with no mask, so once a size has fitted somewhere it is refreshed in place from then on. A scan of the clearance before allocating would avoid the garbage, but it would mean a second pass over the map for each size that does fit. I keep the simpler form and note in the loop that the size is looked at again.

Several comments need to follow the behaviour. The field summary has to say that a mask can appear later and can be empty, and the remark in the recalculation about absent sizes becomes false. SyncVariableData has no summary at all, and its conditions now deserve one, since the footprints on either side may differ while the terrain types and maximum footprint may not.

A test should build a terrain where the largest listed size is blocked everywhere, free a large enough area, recalculate clearance and masks, and expect that size to yield the opened cells. A second should block the area again and expect the mask to be empty. For syncing, I would cover a source with an extra size, a target with an extra size, and an empty target, checking clearance as well as masks each time, and confirm that changing the source afterwards leaves the copied mask alone.

@@ -41,8 +41,9 @@
         /// </summary>
         byte[] mCellsClearance;
         /// <summary>
-        /// Keyed by footprint size; holds only footprints whose mask had at least one cell when it
-        /// was built.
+        /// Keyed by footprint size. A footprint gets its mask the first time some cell fits it; a
+        /// mask that loses all its cells later stays here, empty, until
+        /// CalculatePathableCellsByFootprint starts over.
         /// </summary>
         Dictionary<int, BitSet> mPathableCellsByFootprint;
 
@@ -116,6 +117,11 @@
             mCellsInTerrain.Or(other.mCellsInTerrain);
         }
 
+        /// <summary>
+        /// Copies the clearance and the footprint masks. Both instances must have the same terrain
+        /// types and maximum footprint, or it asserts and copies nothing; the footprints they hold
+        /// masks for may differ.
+        /// </summary>
         public void SyncVariableData(MapGridTerrain other)
         {
             if (this.TerrainTypes != other.TerrainTypes || this.MaxUnitFootprint != other.MaxUnitFootprint)
@@ -126,35 +132,27 @@
 
             if (UnitsCanNotPathHere)
                 return;
-
-            // An instance with no masks yet gets deep copies of the source's; otherwise both must
-            // hold the same number of masks.
-            if (mPathableCellsByFootprint.Count == 0 && other.mPathableCellsByFootprint.Count != 0)
-            {
-                foreach (var kvp in other.mPathableCellsByFootprint)
-                {
-                    mPathableCellsByFootprint.Add(kvp.Key, new BitSet(kvp.Value));
-                }
-            }
-            else if (mPathableCellsByFootprint.Count != other.mPathableCellsByFootprint.Count)
-            {
-                BFDebug.Assert("SyncVariableData: this should never happen 2");
-                return;
-            }
 
             // Copies the whole array, so both clearance arrays must be sized from the same map.
             System.Array.Copy(other.mCellsClearance, mCellsClearance, mCellsClearance.Length);
 
+            // Masks already held here are emptied and refilled, so they stay the same BitSet
+            // objects; one the source does not have is left empty.
             foreach (var kvp in mPathableCellsByFootprint)
             {
-                int footPrint = kvp.Key;
-                // otherCells is this instance's mask and thisCells the source's; the local mask is
-                // emptied and refilled, so it stays the same BitSet object.
-                BitSet otherCells = kvp.Value;
-                BitSet thisCells = other.mPathableCellsByFootprint[footPrint];
-
-                otherCells.Clear();
-                otherCells.Or(thisCells);
+                BitSet localCells = kvp.Value;
+                localCells.Clear();
+
+                BitSet sourceCells;
+                if (other.mPathableCellsByFootprint.TryGetValue(kvp.Key, out sourceCells))
+                    localCells.Or(sourceCells);
+            }
+
+            // Masks only the source has are added as deep copies.
+            foreach (var kvp in other.mPathableCellsByFootprint)
+            {
+                if (mPathableCellsByFootprint.ContainsKey(kvp.Key) == false)
+                    mPathableCellsByFootprint.Add(kvp.Key, new BitSet(kvp.Value));
             }
         }
 
@@ -446,8 +444,17 @@
             if (UnitsCanNotPathHere)
                 return;
 
+            mPathableCellsByFootprint.Clear();
+            AddMissingPathableCells();
+        }
+
+        /// <summary>
+        /// Builds a mask for each listed footprint that has none yet and that at least one cell
+        /// fits with the current clearance; masks already present are left alone.
+        /// </summary>
+        void AddMissingPathableCells()
+        {
             var map = Grid.ProtoMap;
-            mPathableCellsByFootprint.Clear();
 
             // create a separate pathability mask for each distinct footprint size
             foreach (int bitIndex in TerrainTypes.SetBitIndices)
@@ -463,6 +470,7 @@
 
                     var pathableCells = new BitSet(map.CellCountTotal, false, resizable: true);
                     bool foundAnyPathableCells = CalculatePathableCellsForFootprint(map, pathableCells, footprint);
+                    // A size that fits nowhere is looked at again on the next recalculation.
                     if (foundAnyPathableCells == false)
                     {
                         continue;
@@ -475,7 +483,8 @@
 
         /// <summary>
         /// Clears each existing mask and rebuilds it from the current clearance, so cells that
-        /// lost clearance are dropped.
+        /// lost clearance are dropped, then adds masks for footprints that had none and now fit
+        /// somewhere.
         /// </summary>
         public void RecalculatePathableCellsByFootprint()
         {
@@ -483,8 +492,7 @@
                 return;
 
             var map = Grid.ProtoMap;
-            // Only footprints already in the dictionary are rebuilt; one that never got an entry
-            // stays absent even if cells now fit it.
+            // Existing masks are rebuilt in place, even when they end up empty.
             foreach (var kvp in mPathableCellsByFootprint)
             {
                 var footprint = kvp.Key;
@@ -492,6 +500,9 @@
                 pathableCells.Clear();
                 CalculatePathableCellsForFootprint(map, pathableCells, footprint);
             }
+
+            // Must follow the loop above, since it can add entries to the dictionary.
+            AddMissingPathableCells();
         }
 
         /// <summary>
